The status panel can lose variable and list values while a program runs. When the cells are rebuilt for a new run, the first values land in the previous run's cells, which disappear at the end of the frame, so the new cells keep showing zero or nothing until another push arrives. Names containing a slash never match their cell: lists stay empty, and variables gain an extra cell and then fail on each push. A variable that shares a list's name is confused with it. Every pushed value should reach the live cell for exactly that variable or list.

The panel has no record of which cells it owns. When values arrive, it asks the shared content parent for a child with the right name through `Transform.Find`, once to check that the cell exists and again to write to it. That makes the hierarchy the index, and the hierarchy is a poor index here for three separate reasons.

The first is timing. `ClearVariableValue` calls `Destroy` on every child from index 2 on, and its own summary says that those objects can still be found by name until the end of the frame. A new run probably clears the content, rebuilds the cells and applies its first values inside one push. At that moment the old and the new cell with the same name are siblings, and the old one comes first.

Take a project with one variable, `variable_count`, on its second run, where the first push carries 2.5 at index 0 and there are no lists. Today the rebuilt cell starts with the text 0, the lookup returns the old sibling, and "2.5" is written to an object that is gone a moment later. The user sees 0. If the program sets the variable once and then finishes, nothing may ever correct it. With a direct record of the live cells, the same push writes "2.5" into the rebuilt cell.

The second reason is the slash. `Transform.Find` treats a slash as a path separator, so looking for `variable_a/b` means a child `variable_a` with a child `b` under it. The check finds nothing, so a fresh cell is cloned and labelled `a/b`. The second lookup, which should fetch that same cell, also finds nothing, and the chained `Find("Value")` throws a null reference. Every further push leaves one more stray cell behind. A list with such a name fares slightly better: it is logged as unknown and skipped, so its cell stays empty. With exact string keys, `variable_a/b` has one cell and each push updates it.

The third is that lists and variables live under one parent. If a variable carries the same full name as a list, the variable lookup returns the list cell, because list cells are built first. Whether the project editor permits such a pair still has to be checked, but nothing in the lookup guards against it. Keeping the two kinds apart settles the question either way.

So I want two dictionaries keyed by the full name: one from name to `StatusListCell`, the other from name to the `Text` that shows a variable's value. Holding the component that is written to, rather than the cell object, means an update no longer has to search for a child by name at all. Clearing both in `ClearVariableValue`, next to the `Destroy` calls, makes the old cells unreachable at once, although Unity keeps them in the hierarchy until the frame ends.

There are smaller fixes for the timing problem alone. `DestroyImmediate` would remove the siblings at once, but Unity advises against it in running code, and the forward loop over `childCount` would then skip children. Renaming or detaching the old cells before destroying them would also hide them from the lookup. Neither does anything about slashes or shared names, because both still rely on `Transform.Find`. Waiting a frame before applying values would bring in a coroutine and a window in which a later push could overtake an earlier one.

Variable cells are created in two places with the same steps: the rebuild, and the fallback for a variable that has no cell yet. Both now have to register the cell, and a registration forgotten in the fallback would make it clone a cell on every push. I therefore put the creation in one helper, `CreateVariableCell`, which returns the value text. The rebuild sets it to 0, and the update writes the pushed number. The label still drops the first nine characters, and a shorter name still throws from `Substring` as it does now; that is a different question, and I leave it alone.

Repeated names need a decision. Today two entries with the same name in one project give two cells, and the lookup always returns the first. A plain `Add` would throw on the second, and overwriting through the indexer would move the updates to the last cell. I register a name only if it is absent, so both cells still appear and the first one still receives the values.

The case of a push arriving right after a clear also becomes consistent. In the same frame, today's lookup can still find the dying cells and write to them in silence. Afterwards a list without a live cell takes the existing log-and-skip path, and a variable gets a new cell through the existing fallback. That is already what happens when the push comes one frame later, so the behaviour no longer depends on where in the frame the push falls.

Nothing outside the class has to change. As far as I know the program, another view keeps a `StatusPanel` in a private field and loads the prefab from resources, and both the type and the prefab stay as they are. The new fields and the helper are private, and the cells keep their object names and their place under the content. The comment in `Awake` about lookups by name under the shared parent would become false, so it needs rewording, as does the summary of `ClearVariableValue`.

A test should pin the behaviour at the end of a frame. Two runs of the same project, with 2.5 in the first push of the second run, must leave one live cell reading 2.5, and the equivalent list must show its pushed elements. A variable named `variable_a/b`, pushed twice, must give one cell and no exception. A list and a variable with an identical name must each get their own values, and a repeated variable name must still update its first cell.

@@ -53,6 +53,13 @@
         private List<string> variableListNamesList;
         private List<string> variableNamesList;
 
+        /// <summary>
+        /// Live cells by full name, kept apart so that a list and a variable may share a name.
+        /// Cells waiting for Unity's deferred Destroy are no longer in here.
+        /// </summary>
+        private readonly Dictionary<string, StatusListCell> listCells = new Dictionary<string, StatusListCell>();
+        private readonly Dictionary<string, Text> variableValueTexts = new Dictionary<string, Text>();
+
         private void Awake()
         {
             mController = ControllerFactory.GetControl(GlobeValue.IsSimulator?ConnectMode.UnReal:ConnectMode.Real);
@@ -63,8 +70,8 @@
             YawValueText = transform.Find("Scroll View/Viewport/Content/YawCell/ValueText").GetComponent<Text>();//yaw信息
 
             VariableCellSample = transform.Find("VariablePanel/Scroll View/Viewport/Content/VariableCell").gameObject;//变量
-            // Both samples share the content parent that ClearVariableValue and the find-by-name
-            // lookups work on.
+            // Both samples share the content parent that new cells are added to and that
+            // ClearVariableValue works on.
             VariableCellSample.SetActive(false);
             ListCellSample = transform.Find("VariablePanel/Scroll View/Viewport/Content/ListCell").gameObject;//数组变量
             ListCellSample.SetActive(false);
@@ -318,14 +325,14 @@
                             // A name without a cell is logged and skipped. This happens when the
                             // name was not in the project when the panel was built, or when the
                             // cells were cleared since.
-                            if (ListCellSample.transform.parent.Find(listName) == null)
+                            StatusListCell listCell;
+                            if (!listCells.TryGetValue(listName, out listCell))
                             {
                                 Debuger.Log("log_ver1.0","StatusPanel:----->推送了初始时变量列表时的没有的数组变量上来,名字为:"+ listName + ",或者在清除之后又推送了变量上来");
                                 continue;
                             }
 
-                            ListCellSample.transform.parent.Find(listName).GetComponent<StatusListCell>()
-                                .UpdateListValues(listName, listValues);
+                            listCell.UpdateListValues(listName, listValues);
                         }
                     }
                 }
@@ -353,27 +360,19 @@
                         }
 
 
-                        // A variable without a cell gets one cloned from the sample. The cell is
-                        // named by the full variable name and labelled without its first nine
-                        // characters.
-                        if (VariableCellSample.transform.parent.Find(
-                                variableNamesList[variableInfos[i].index - startIndex]) == null)
+                        // A variable without a live cell gets a new one.
+                        string variableName = variableNamesList[variableInfos[i].index - startIndex];
+                        Text valueText;
+                        if (!variableValueTexts.TryGetValue(variableName, out valueText))
                         {
-                            GameObject cell = GameObject.Instantiate(VariableCellSample, VariableCellSample.transform.parent);
-                            cell.name = variableNamesList[variableInfos[i].index - startIndex];
-                            cell.transform.Find("Key").GetComponent<Text>().text =
-                                variableNamesList[variableInfos[i].index - startIndex].Substring(9);
-                            cell.SetActive(true);
-                            cell.transform.SetParent(VariableCellSample.transform.parent);
+                            valueText = CreateVariableCell(variableName);
                         }
 
                         //只保留六位小数
                         float value = float.Parse(variableInfos[i].value.ToString("F" + 6));
                         // The value is rounded to six decimals and printed in its shortest form,
                         // as in StatusListCell, so 2.5 shows as "2.5".
-                        VariableCellSample.transform.parent
-                            .Find(variableNamesList[variableInfos[i].index - startIndex])
-                            .Find("Value").GetComponent<Text>().text = float.Parse(value.ToString()).ToString();
+                        valueText.text = float.Parse(value.ToString()).ToString();
                     }
                 }
             }
@@ -381,11 +380,13 @@
 
         /// <summary>
         /// Destroys every child of the shared content from index 2 on, keeping the first two
-        /// children. Unity's Destroy takes effect at the end of the frame, so those objects can
-        /// still be found by name until then.
+        /// children. Unity's Destroy takes effect at the end of the frame, so the cells are
+        /// forgotten here at once and receive no more values.
         /// </summary>
         private void ClearVariableValue()
         {
+            listCells.Clear();
+            variableValueTexts.Clear();
             for (int i = 2; i < VariableCellSample.transform.parent.childCount; i++)
             {
                 Destroy(VariableCellSample.transform.parent.GetChild(i).gameObject);
@@ -471,7 +472,13 @@
                     // finds its element sample, runs only when it is activated. That is why
                     // SetActive comes before UpdateListValues.
                     listCell.SetActive(true);
-                    listCell.GetComponent<StatusListCell>().UpdateListValues(listName, listValues);
+                    StatusListCell statusListCell = listCell.GetComponent<StatusListCell>();
+                    statusListCell.UpdateListValues(listName, listValues);
+                    // For a repeated name, the first cell is the one that receives values.
+                    if (!listCells.ContainsKey(listName))
+                    {
+                        listCells.Add(listName, statusListCell);
+                    }
                 }
             }
 
@@ -479,20 +486,32 @@
             {
                 for (int i = 0; i < variableNamesList.Count; i++)
                 {
-                    string variableName = variableNamesList[i];
-
-                    GameObject variableCell =
-                        GameObject.Instantiate(VariableCellSample, VariableCellSample.transform.parent);
-                    variableCell.name = variableName;
-                    // The label drops the first nine characters of the name; a shorter name makes
-                    // Substring throw.
-                    variableCell.transform.Find("Key").GetComponent<Text>().text = variableName.Substring(9);
-                    variableCell.SetActive(true);
-                    variableCell.transform.SetParent(VariableCellSample.transform.parent);
-
-                    variableCell.transform.Find("Value").GetComponent<Text>().text = 0.ToString();
-                }
-            }
+                    CreateVariableCell(variableNamesList[i]).text = 0.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones and registers the cell of one variable and returns the text that shows its value.
+        /// </summary>
+        private Text CreateVariableCell(string variableName)
+        {
+            GameObject variableCell =
+                GameObject.Instantiate(VariableCellSample, VariableCellSample.transform.parent);
+            variableCell.name = variableName;
+            // The label drops the first nine characters of the name; a shorter name makes
+            // Substring throw.
+            variableCell.transform.Find("Key").GetComponent<Text>().text = variableName.Substring(9);
+            variableCell.SetActive(true);
+            variableCell.transform.SetParent(VariableCellSample.transform.parent);
+
+            Text valueText = variableCell.transform.Find("Value").GetComponent<Text>();
+            // For a repeated name, the first cell is the one that receives values.
+            if (!variableValueTexts.ContainsKey(variableName))
+            {
+                variableValueTexts.Add(variableName, valueText);
+            }
+            return valueText;
         }
 
         private void OnBackToListPanel(params object[] args)
